When a payline matches several payrules, the collection always lets an exact symbol match beat a match that relies on substitution, even when the substituted win pays far more. Some games want the player to get the highest-paying combination on a line instead, for example when a wild completes a richer line than the plain symbols do. The way the best win is chosen should be configurable per collection, choosing either exact match first or highest payout first. Existing paytables must keep today's exact-match-first result without changing how they create the collection.

Both GetLineWin overloads and GetWins go through the private GetWinInfo. It walks every rule, asks each one for a win on the given symbols, and keeps a single running best that starts at SlotWinInfo.NoWin. The comparison is fixed. If the candidate and the current best are of the same kind (both exact or both substituted), the higher payout replaces the best and an equal payout leaves the earlier rule. If they differ, the exact one wins whatever it pays. So "exact beats substituted" is a fixed policy with no way to change it.

That policy is a real game-design choice, not a law of slots. Take a line where a substituted rule gives a win paying 50 and an exact rule gives one paying 10. Today the line pays 10 in every ordering, because the exact match replaces the substituted best, or keeps its place when the substituted one comes second. A game that pays the highest combination should pay 50. Nothing in the class lets a paytable ask for that.

I want a boolean option on the collection, defaulting to the current behaviour. SlotPaytable builds it with the single-argument constructor, so that constructor stays and chains to a new overload taking the flag, passing true. I also expose it as a settable PreferExactMatch property, so a paytable that configures itself after construction can flip it too. The interface is left alone. Its other implementers and callers live in other files, and the choice of policy belongs to whoever builds this concrete class.

I could have added a second branch inside the foreach, but the comparison reads more clearly as one private predicate, IsBetterWin(candidate, current), and GetWinInfo keeps the running-best loop. With the flag on, the predicate first checks whether the kinds differ and, if so, returns candidate.IsExactMatch. Otherwise it compares payouts. If the payouts are equal it returns true only when the candidate is exact and the current best is not, and that cannot happen once the kinds are known to be equal. So with the flag on it reproduces today's outcomes exactly. With the flag off the kind check is skipped, the higher payout wins, and on equal payout an exact match displaces a substituted one, otherwise the earlier rule stays. Breaking ties toward the exact match keeps the spirit of the old rule where it costs the player nothing.

Edge cases follow from NoWin being non-exact with payout 0. With the flag off, a substituted win that pays 0 never replaces NoWin, because payouts are equal and the candidate is not exact. An exact win paying 0 does replace it, just as it does today when the kinds differ. GetWins still drops anything whose Payout is not above 0, so zero-paying winners never reach the result array in either mode. Null results from a rule are still skipped before the predicate is called, so the predicate never sees null.

Worked examples, assuming the substituted rule comes first. Flag on: the substituted 50 beats NoWin on payout, then the exact 10 differs in kind and is exact, so the result is 10, as now. Flag off: the substituted 50 beats NoWin, the exact 10 loses on payout, and the result is 50. If the exact rule pays 50 too, flag off gives the exact one on the tie. If the exact rule comes first, flag off gives 10 then 50 and again ends on 50.

The header comment and the comment inside GetWinInfo describe the fixed policy, so both need rewording to say the exact-first order is the default and to describe the payout-first alternative. The comment in GetWins about dropping NoWin stays true.

Tests should pin down that the one-argument constructor still yields exact-first results. With the flag off, the higher substituted payout must win regardless of rule order, an equal-payout tie must go to the exact match, and two equal wins of the same kind must keep the earlier rule. A case where every rule returns null or a substituted zero win should still give NoWin and an empty GetWins result in both modes.

@@ -1,15 +1,28 @@
 /*
  * Holds the line payrules and picks the single best win among them for one line of symbols. Both
  * GetLineWin overloads and GetWins pass through the private GetWinInfo, which returns the shared
- * NoWin value instead of null, so callers read Payout without a null check.
+ * NoWin value instead of null, so callers read Payout without a null check. By default an exact
+ * match is preferred over a substituted one; PreferExactMatch can be turned off so the highest
+ * payout on the line is chosen instead.
  */
 using System.Collections.Generic;
 
 namespace BelriTra {
 	internal class SlotLineWinCollection : SlotPayruleCollection<ISlotLineWin>, ISlotLineWinCollection {
 		public SlotLineWinCollection(SlotPaytable paytable)
+			: this(paytable, true) {
+		}
+
+		public SlotLineWinCollection(SlotPaytable paytable, bool preferExactMatch)
 			: base(paytable) {
+			this.PreferExactMatch = preferExactMatch;
 		}
+
+		/// <summary>
+		/// When true (the default) an exact match beats a substituted match whatever the payouts.
+		/// When false the highest payout wins, and an exact match only breaks ties.
+		/// </summary>
+		public bool PreferExactMatch { get; set; }
 
 		#region ISlotLineWinCollection Members
 
@@ -60,24 +73,29 @@
 
 			foreach (var rule in this) {
 				var winInfo = rule.GetWinInfo(symbols, payline, context);
-				if (winInfo != null) {
-					// An exact match beats a substituted match whatever the payouts. Between two
-					// wins of the same kind the higher payout wins, and on equal payout the
-					// earlier rule stays. NoWin is not exact and pays 0, so a substituted win
-					// replaces it only if it pays more than 0.
-					if (winInfo.IsExactMatch == maxWinInfo.IsExactMatch) {
-						if (winInfo.Payout > maxWinInfo.Payout) {
-							maxWinInfo = winInfo;
-						}
-					} else if (winInfo.IsExactMatch) {
-						maxWinInfo = winInfo;
-					}
+				if (winInfo != null && IsBetterWin(winInfo, maxWinInfo)) {
+					maxWinInfo = winInfo;
 				}
 			}
 
 			return maxWinInfo;
 		}
 
+		private bool IsBetterWin(ISlotWinInfo candidate, ISlotWinInfo current) {
+			// With PreferExactMatch an exact match beats a substituted match whatever the
+			// payouts. Otherwise, or between two wins of the same kind, the higher payout wins;
+			// on equal payout an exact match beats a substituted one and else the earlier rule
+			// stays. NoWin is not exact and pays 0, so a substituted win replaces it only if it
+			// pays more than 0.
+			if (this.PreferExactMatch && candidate.IsExactMatch != current.IsExactMatch) {
+				return candidate.IsExactMatch;
+			}
+			if (candidate.Payout != current.Payout) {
+				return candidate.Payout > current.Payout;
+			}
+			return candidate.IsExactMatch && !current.IsExactMatch;
+		}
+
 		#endregion
 	}
 }
